When the plugin's rebate ID list or redeem reply is not parseable JSON, the handler fails with a bare exception that says neither which reply was bad nor what it contained. The failure should be reported with both, and the reply ignored cleanly, so these cases can be diagnosed.

Both _SetRebateIDsInfo and _SetRedeemInfo pass the incoming string to JSON.Parse and index the returned node on the very next statement to fill in the flag. Nothing stands between the two steps. If the parser throws, the exception leaves the handler as it is. If the parser hands back null, the first index fails with a null reference, which points at the flag assignment and not at the reply. Either way the offending text, the one thing needed to judge what the plugin sent, never appears.

I want one small private helper that parses a reply, catches what the parser throws, and treats a null node as the same kind of failure. It logs the exception if there is one, then an error with the reply's name and its raw text. Each handler returns when it gets null. Wrapping each parse in its own try block would repeat the same dozen lines and let the two messages drift apart. Swallowing the failure and carrying on with an empty record would be worse, because a default flag could pass for a real answer.

Take a null string given to _SetRedeemInfo. Today an exception escapes before the flag is assigned; afterwards the log has the error "Redeem reply could not be parsed as JSON : " and the method ends. A reply cut off inside a quoted key, such as {"flag":0,"ids, probably makes the parser throw; the rebate handler then logs that exception followed by its own message with the cut text. A well-formed {"flag":0,"ids":[3,12]} gives the same node as before and continues to the flag assignment. Text that the library accepts as some bare value is not caught here, since only a throw or a null counts as failure.

The records stay untouched on a bad reply, as they do now, because the return comes before the first assignment. UIPanel_BlessShop and UIPanel_CalsariaSNS pass a callback to RedeemAll; a bad reply still does not reach it, and I do not want to make up a flag value whose meaning those panels would have to guess. A test should feed each handler a null string, check that nothing is thrown and that the error names the right reply, then send a valid reply and check that it is processed normally.

@@ -233,9 +233,31 @@
         }
     }
 
+    /// <summary>
+    /// Parses a rebate or redeem reply. When that fails, logs the reply's name and raw text and
+    /// returns null.
+    /// </summary>
+    private static JSONNode ParseReply(string replyName, string reply)
+    {
+        JSONNode node = null;
+        try
+        {
+            node = JSON.Parse(reply);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+        if (node == null)
+            Debug.LogError(replyName + " reply could not be parsed as JSON : " + reply);
+        return node;
+    }
+
     public void _SetRebateIDsInfo(string result)
     {
-        JSONNode jsonNode = JSON.Parse(result);
+        JSONNode jsonNode = ParseReply("Rebate ID list", result);
+        if (jsonNode == null)
+            return;
 
         _rebateIdsRet.flag = StringUtility.Str2Int(jsonNode[TORVITRO.TALNORELStringKey.flag]);
         JSONNode idsNode = jsonNode[TORVITRO.TALNORELStringKey.ids];
@@ -264,7 +286,9 @@
     }
 
     public void _SetRedeemInfo(string result) {
-        JSONNode jsonNode = JSON.Parse(result);
+        JSONNode jsonNode = ParseReply("Redeem", result);
+        if (jsonNode == null)
+            return;
 
         _redeemRet.flag = StringUtility.Str2Int(jsonNode[TORVITRO.TALNORELStringKey.flag]);
         _redeemRet.totalRedeemed = StringUtility.Str2Int(jsonNode[TORVITRO.TALNORELStringKey.totalRedeemed]);
